The buttons this level table builds hold a handler and a method name but no wording. A host that runs the scenes without art and shows their text therefore cannot tell a player what most buttons do, and the notification on and off markers are just as mute. A host should be able to set `Levels.ShowCaptions` before loading a level. Every button built here then carries readable text, gauntlet page dots show their page number, and the two markers read On and Off. A button with its own label must not get a second one. It is off by default, and scenes then stay exactly as they are.

The level table gives a button three things: the object it sits on, a handler and a method name. The `Button` helper adds the `BriteviaButton`, stores `Handler` and `onPress`, and returns it. Nothing there says in words what the button is for. With real art that is fine, because the picture carries the meaning. With blank art, the only hint is the object's name, which a player never sees.

The options scene shows the gap best. Five buttons come out of one loop, from pairs such as `About` with `ShowAboutPopup`, and each ends up as an object with a button and no text. The two notification markers, `NotificationsOn` and `NotificationsOff`, are bare children handed to the menu's fields. A host that shows the scene's text has nothing to print for any of them, not even which notification state is current.

I want this to be something a host asks for. The example program and the test game both install `Levels.Build` as the engine's level content, so they receive whatever the table builds. Extra children under every button could disturb a script that walks a button's children, and scenes with finished art do not need them. A public static `ShowCaptions` that starts false keeps both callers on the scenes they have now. `Build` keeps its signature, so the assignment still compiles.

The natural place for the work is the `Button` helper, since that is where the table attaches its buttons. It gains an optional fourth parameter, so calls with three arguments compile unchanged. I prefer that to a separate captioning call beside each button, which the next person to add a button would easily forget. With the helper doing it, a new button is captioned without anyone thinking about it.

What should the text be when a call gives none? The object names already say it in most cases: `BackButton`, `GetButton`, `ContinueButton`, `ResetTutorials`. So a null caption means the words of the object's name. `CaptionFromName` drops a leading `Goto`, drops one ending from a short list, and puts a space wherever a capital follows a small letter. Typing a literal at every call would repeat the names and touch far more of the table for little gain.

Take `BackButton` in a pack popup. Today it yields an object with a `BriteviaButton` whose `onPress` is `CancelButtonPressed`, and no text. With the option on, the ending `Button` goes, `Back` is left, there is no inner capital to split at, and the object gets a `Caption` child whose text is "Back". With the option off, `Caption` returns before it makes anything, so the result is the same as today.

`ResetTutorials` takes the other path. None of the listed endings match, so the whole name is kept, and the capital T after the small t brings a space: "Reset Tutorials". A name such as `OKButton` becomes "OK", because its K follows a capital and is not split off. The order of the endings matters too: `BodyButton` has to be tried before `Button`, or a name like `WeaponBodyButton` would read "Weapon Body" when "Weapon" is wanted.

Some names do not say enough, and those get explicit wording. `Hax` becomes "Cheat", which fits its method `GoToCheat`. `Cloud` becomes "Cloud Save", in line with `ShowCloudSavePopup`. Since the options loop already works from small string arrays, I make each row three strings long and give all five a caption there, one row to a line. The child names, the methods and their order stay as they are. The get button of a pack popup says "Get Pack" instead of a bare "Get".

The page dots need care because their objects are named from 1 while the argument they send is zero-based. The caption uses `page + 1`, matching the object's name, and `onPressArg` stays `page`. So the first dot, `Page1`, still sends 0 and reads "1". The caption child is made before `SPRITE_dot_full`, which makes it the dot's first child; the select script probably finds the sprite by name, but that still has to be checked before a host turns captions on.

The elite pack popup is the one place where a caption would do harm. Its get button receives a buy label of its own later in the store's setup, and two texts on one button would be worse than none. `PackPopup` therefore takes the get button's caption as an optional argument, and the elite call passes `string.Empty`. `Caption` treats an empty text as a wish for none. The other pack popups call `PackPopup` with one argument and get the default wording.

The notification markers are not buttons, so they do not pass through the helper. I call `Caption` on them directly with "On" and "Off". The same check of `ShowCaptions` applies, so they remain bare when the option is off. The button beside them reads "Notifications", which gives the two short words their meaning.

For the caption object I reuse `Child` and `Text` and then set its local position to zero, so that it sits on its button wherever that button is. This does not lay the buttons out: where a button stands is unchanged, and a host that draws text by position still depends on that. Captions are created active even under a button that starts inactive, such as `ContinueButton`. I expect an inactive parent to hide its children, as the table's other hidden menus seem to rely on, but that should be confirmed in the engine.

There are limits worth stating. The option is read while a level is being built, so flipping it later does nothing to objects that already exist, and the comment on the field says so. Buttons that come inside loaded prefabs never pass through this helper and keep whatever they hold. Name matching is ordinal, so the host's culture cannot change a caption.

A test should build the options level twice. With the option off, no object named `Caption` exists. With it on, `Cloud` has one reading "Cloud Save", `Hax` one reading "Cheat", `ResetTutorials` one reading "Reset Tutorials", and the two markers read "On" and "Off". In the store, the elite popup's get button should have no `Caption` child while the free popup's reads "Get Pack". A page dot should read one more than its `onPressArg`. Because the field is static, the test has to put it back to false afterwards.

@@ -8,6 +8,14 @@
 /// </summary>
 public static class Levels
 {
+	/// <summary>
+	/// When true, each button made here gets a Caption child whose text says what the button does,
+	/// and the options menu's notification markers read On and Off. It suits a host that shows text
+	/// but has no art. It is read while a level is built, so a host sets it before loading, and
+	/// levels already built keep what they have. Buttons inside prefabs are not touched.
+	/// </summary>
+	public static bool ShowCaptions = false;
+
 	public static void Build(string level)
 	{
 		// Names match exactly and case-sensitively, so a name spelled with other capitals falls to
@@ -217,7 +225,8 @@
 		for (int page = 0; page < GauntletList.kTiers; page++)
 		{
 			GameObject dot = Child("Page" + (page + 1), menu);
-			Button(dot, menu, "SetCurrentPage").onPressArg = page;
+			// The caption counts from 1 like the dot's name, not from 0 like the argument.
+			Button(dot, menu, "SetCurrentPage", (page + 1).ToString()).onPressArg = page;
 			// Dots are added in page order, so pageIndicators[i] is page i's dot.
 			select.pageIndicators.Add(dot);
 			Child("SPRITE_dot_full", dot);
@@ -270,17 +279,27 @@
 		OptionsPauseMenu menu = options.AddComponent<OptionsPauseMenu>();
 		menu.notifications_on = Child("NotificationsOn", options);
 		menu.notifications_off = Child("NotificationsOff", options);
+		// The two markers are not buttons, so they are captioned here; the Notifications button
+		// below gives the words their meaning.
+		Caption(menu.notifications_on, "On");
+		Caption(menu.notifications_off, "Off");
 		menu.aboutPopup = (GameObject)Resources.Load("Popups/Popup_About");
 		// The Hax child carries both a GoToCheatMenu and a button naming GoToCheat that is handled
 		// by itself, wired the same way as the main menu's CheatButton.
 		menu.haxButton = Child("Hax", options);
 		menu.haxButton.AddComponent<GoToCheatMenu>();
-		Button(menu.haxButton, menu.haxButton, "GoToCheat");
-		// Each pair is a child name and the method its button sends to the options object; for
-		// example, About sends ShowAboutPopup.
-		foreach (string[] b in new[] { new[] { "Notifications", "ToggleNotifications" }, new[] { "About", "ShowAboutPopup" }, new[] { "Cloud", "ShowCloudSavePopup" },
-			new[] { "Achievements", "ShowAchievementsUI" }, new[] { "Leaderboard", "ShowLeaderboardUI" } })
-			Button(Child(b[0], options), options, b[1]);
+		Button(menu.haxButton, menu.haxButton, "GoToCheat", "Cheat");
+		// Each row is a child name, the method its button sends to the options object and the
+		// button's caption; for example, Cloud sends ShowCloudSavePopup and reads Cloud Save.
+		foreach (string[] b in new[]
+		{
+			new[] { "Notifications", "ToggleNotifications", "Notifications" },
+			new[] { "About", "ShowAboutPopup", "About" },
+			new[] { "Cloud", "ShowCloudSavePopup", "Cloud Save" },
+			new[] { "Achievements", "ShowAchievementsUI", "Achievements" },
+			new[] { "Leaderboard", "ShowLeaderboardUI", "Leaderboard" }
+		})
+			Button(Child(b[0], options), options, b[1], b[2]);
 		GameObject reset = Child("ResetTutorials", options);
 		// AddComponent returns the component, whose gameObject is reset itself, so the reset
 		// button sends ResetTutorials to its own object.
@@ -379,7 +398,9 @@
 		// The Elite pack's popup also shows the multi-type consumable packs; its back button leaves both.
 		GameObject elite = Screen("PopupEliteScratchToReveal", root, 7);
 		elite.AddComponent<MultiTypeConsumableMenuScript>();
-		store.eliteRevealPopupRef = PackPopup(elite);
+		// This popup's get button is given its own buy label further down, so it takes no caption:
+		// two texts would lie on one button.
+		store.eliteRevealPopupRef = PackPopup(elite, string.Empty);
 		// This reads the StoreEquipmentPackMenu that PackPopup added, so it has to come after the
 		// PackPopup call; the arrow gets that same scroll list.
 		elite.AddComponent<PopupElitePack_Arrow_BriteviaButton>().scrollList = elite.GetComponent<StoreEquipmentPackMenu>().m_scrollList;
@@ -413,7 +434,8 @@
 	}
 
 	// A popup of the equipment packs: its cards, header, back, get and (after a reveal) continue buttons.
-	static GameObject PackPopup(GameObject popup)
+	// getCaption is the get button's caption; a popup that labels that button itself passes an empty one.
+	static GameObject PackPopup(GameObject popup, string getCaption = "Get Pack")
 	{
 		StoreEquipmentPackMenu menu = popup.AddComponent<StoreEquipmentPackMenu>();
 		// The chained assignment lets the menu and StoreEquipmentPurchaseItem share one scroll
@@ -423,7 +445,7 @@
 		// No field keeps the header label, so it is reached only by its name.
 		Text(Child("Popup_Header_Label_BriteviaText", popup));
 		Button(Child("BackButton", popup), popup, "CancelButtonPressed");
-		Button(Child("GetButton", popup), popup, "GetButtonPressed");
+		Button(Child("GetButton", popup), popup, "GetButtonPressed", getCaption);
 		// Continue starts inactive, unlike the back and get buttons.
 		Button(Child("ContinueButton", popup, false), popup, "ContinueButtonPressed");
 		return popup;
@@ -469,14 +491,64 @@
 
 	/// <summary>
 	/// Handler may be null, and method is the name the button holds in onPress; the button is
-	/// returned so callers can set more fields on it.
-	/// </summary>
-	static BriteviaButton Button(GameObject obj, GameObject handler, string method)
+	/// returned so callers can set more fields on it. The caption matters only with ShowCaptions
+	/// set: null takes the words of the object's name, and an empty one leaves the button bare.
+	/// </summary>
+	static BriteviaButton Button(GameObject obj, GameObject handler, string method, string caption = null)
 	{
 		BriteviaButton button = obj.AddComponent<BriteviaButton>();
 		button.Handler = handler;
 		button.onPress = method;
+		Caption(obj, caption ?? CaptionFromName(obj.name));
 		return button;
+	}
+
+	/// <summary>
+	/// Adds a Caption child holding the text at the object's own origin. It does nothing unless
+	/// ShowCaptions is set, nor for an empty text.
+	/// </summary>
+	static void Caption(GameObject obj, string text)
+	{
+		if (!ShowCaptions || text.Length == 0)
+			return;
+		GameObject caption = Child("Caption", obj);
+		// The object may stand anywhere, so the caption is put on it explicitly, as Menu does with
+		// its _CameraPosition.
+		caption.transform.localPosition = Vector3.zero;
+		Text(caption).Text = text;
+	}
+
+	// The endings that say what kind of object a name belongs to, not what it does. The first
+	// match wins, so BodyButton has to stand before Button.
+	static readonly string[] captionEndings = { "BodyButton", "Button", "Tab", "Hint" };
+
+	/// <summary>
+	/// Turns an object's name into words: a leading Goto and one of captionEndings are dropped,
+	/// and a space goes before each capital that follows a small letter. GotoBloodBucks gives
+	/// Blood Bucks, WeaponBodyButton gives Weapon, and OKButton gives OK.
+	/// </summary>
+	static string CaptionFromName(string name)
+	{
+		const string prefix = "Goto";
+		if (name.StartsWith(prefix, System.StringComparison.Ordinal))
+			name = name.Substring(prefix.Length);
+		foreach (string ending in captionEndings)
+		{
+			// A name that is nothing but an ending is kept whole, so it still gives a caption.
+			if (name.Length > ending.Length && name.EndsWith(ending, System.StringComparison.Ordinal))
+			{
+				name = name.Substring(0, name.Length - ending.Length);
+				break;
+			}
+		}
+		System.Text.StringBuilder words = new System.Text.StringBuilder();
+		for (int i = 0; i < name.Length; i++)
+		{
+			if (i > 0 && char.IsUpper(name[i]) && char.IsLower(name[i - 1]))
+				words.Append(' ');
+			words.Append(name[i]);
+		}
+		return words.ToString();
 	}
 
 	/// <summary>
